Turning a whole codec selection into the stored digit string, and turning that string back into names, has to be done by hand today: each caller loops over the names or characters and converts them one at a time. The class should convert a full ordered list of codec names to its digit string, and a digit string back to its ordered names. Unknown entries should be skipped rather than leaving blank entries, so every caller gets the same result.

The class converts one codec at a time. GetCodecNo takes a single display name and returns its position in a fixed list as a string, or "" when the name is not an exact match. GetCodecName(int) maps a number back through a switch on the cZalvinorServerCOM constants. GetCodecName(char) reads one character as a decimal digit and passes it on. The program stores a codec preference as a string of digits, one per enabled codec, in priority order. The line form builds that string by concatenating GetCodecNo results in a loop over the enabled list box, and it reads it back by calling GetCodecName on each character in another loop. The class owns the mapping but not the list form of it, so that form is assembled wherever it is needed.

I want two list-level helpers next to the single-item ones. GetCodecNoList takes any IEnumerable of names, which covers an ArrayList and a list box item collection alike. For each item it adds GetCodecNo(item as string) to the result. GetCodecNameList takes the digit string, calls GetCodecName(char) for each character, and collects the non-empty names in an ArrayList, which matches the collection type the file already uses. I build both on the existing single-item methods rather than repeating the name list or the switch. That way the number order stays defined only in GetCodecNo and GetCodecName, and the list helpers cannot drift from them. I considered a case-insensitive lookup as the new option, but the existing expectation that "g729" yields "" rules out changing matching, and the list form is the more useful gap.

Edge cases follow from the single-item methods. An unknown or null name contributes "" because GetCodecNo already returns "" for a failed IndexOf, so it simply drops out of the digit string. A digit with no matching constant gives "" from GetCodecName and is skipped, so the name list never holds blanks. A non-digit character still throws FormatException, as GetCodecName(char) does today; I keep that so corrupt data stays loud. A null digit string throws from the foreach, which I leave as is. Digits are single characters, and that fits the five codecs numbered 0 to 4.

Examples. With the names G711u-Law, iLBC and bogus, today a caller's loop yields "3" + "1" + "", that is "31", assuming the constants follow the GetCodecNo order as the tests expect. GetCodecNoList gives the same "31" in one call. Reading "39" back, a caller's loop today gets "G711u-Law" and then "", and must filter the blank itself. GetCodecNameList("39") returns only G711u-Law. "30" gives G711u-Law then GSM6.10, in string order.

Nothing existing changes. The current methods, constants and their results stay the same, and the line form's calls still compile. A test should check that GetCodecNoList over the five names in order returns "01234", that GetCodecNameList("01234") round-trips to those names, that unknown names and digits are dropped, and that a letter in the digit string still throws FormatException.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// コーデック名の一覧からコーデック番号の列を取得する
+        /// </summary>
+        /// <param name="codecNames">コーデック名の一覧</param>
+        /// <returns>処理結果</returns>
+        public static string GetCodecNoList(IEnumerable codecNames)
+        {
+            string sResult = "";
+            // Each known name adds one digit in list order; unknown or null names add nothing.
+            foreach (object oName in codecNames)
+            {
+                sResult += GetCodecNo(oName as string);
+            }
+            return sResult;
+        }
+
+        /// <summary>
         /// コーデック番号からコーデック名を取得する
         /// </summary>
         /// <param name="nCodecNo">コーデック番号</param>
@@ -95,5 +111,26 @@
             // makes Convert.ToInt32 throw a FormatException.
             return (GetCodecName (Convert.ToInt32(cCodecNo.ToString())));
         }
+
+        /// <summary>
+        /// コーデック番号の列からコーデック名の一覧を取得する
+        /// </summary>
+        /// <param name="sCodecNoList">コーデック番号の列</param>
+        /// <returns>処理結果</returns>
+        public static ArrayList GetCodecNameList(string sCodecNoList)
+        {
+            ArrayList nameList = new ArrayList();
+            // Digits with no matching codec are skipped; a non-digit character throws a
+            // FormatException as in GetCodecName(char).
+            foreach (char cCodecNo in sCodecNoList)
+            {
+                string sName = GetCodecName(cCodecNo);
+                if (sName != "")
+                {
+                    nameList.Add(sName);
+                }
+            }
+            return nameList;
+        }
     }
 }
